The test file server answers every path with the same file. Ask it for any file name and it returns the whole content with status 200. So none of these tests can cover the common real-world failure where the update server is up but the requested file is not there. The only negative case is a connection that is refused outright. The server should answer "not found" for anything except the served file. New cases should check that a missing remote file is reported as invalid, and that downloading it does not end in a local file marked ready to use.

The nested `FileServer` starts an `HttpListener` on a free loopback port and builds `FileUri` from the prefix plus "download/Component%201.seco". Its `Answer` method never looks at the request path. It reads the Range header, works out the start offset and sets 206 plus Content-Range when the offset is above zero. It always sends the content, except for HEAD. A GET for "/download/Missing.seco" therefore gets status 200, a Content-Length of 1,048,576 and the same random bytes as the real file. For that request the server behaves exactly as if the file existed.

That is a gap in what the tests can express. `RemoteFileIsValidOnlyWhenReachable` covers two cases: the served file, which must be valid, and a port nobody listens on, which must be invalid with a `WebException`. The case between those is what an installer meets most often in practice: the host answers, but the product list or component is not there. `RemoteFileExplorer.GetRemoteFileInfo` and `DownloadChannel.StartDownload` both have to cope with that, and today nothing checks them. The server cannot even produce the response.

The fix belongs in the fixture. I want the server to answer 404 for every path except the one in `FileUri`, and to offer a second URI on the same prefix that names a file it does not have. Tests can then point either client at that URI. The alternative the file half suggests is a switch on the server that makes it refuse everything. That would not let one test first confirm the real file and then the missing one against the same running server. A path check also matches how a real server behaves, because a wrong name gives 404 and a right name gives the file.

For the comparison I take `FileUri.AbsolutePath` once in the constructor and compare it with `context.Request.Url.AbsolutePath` for each request. Both sides are `Uri.AbsolutePath`, so both keep the escaped form "/download/Component%201.seco" and the "%20" cannot differ between them. Both also leave out any query string. The check goes at the top of `Answer`, before the Range header is read. A 404 then never touches `LastRange`, and `StoppedDownloadKeepsPartAndContinuesWithRangeRequest` still sees only the ranges of real requests. For a missing path the server sets `StatusCode` to 404, closes the response and returns. The response has no body and no Content-Range, so HEAD and GET are handled alike. It sits inside the existing try, so a client that drops the connection is still swallowed as before.

Two examples make the behaviour concrete. A GET for "/download/Component%201.seco" without a Range header does not match the 404 branch. It runs on as today, with `from` at 0, status 200 and 1,048,576 bytes in 16384-byte chunks. A GET for "/download/Missing.seco" today also returns 200 and the full content. After the change it returns 404 with an empty body, and `LastRange` keeps whatever it held before. That is null in a fresh test instance.

The new URI is exposed as `MissingUri`, next to `FileUri`, and built from the same prefix in the constructor. The file name "Missing.seco" only needs to differ from the served one. It is a private helper class inside the test, so no other code depends on its shape.

There are two new tests, one per client, so each failure points at a single component. The first calls `GetRemoteFileInfo` on `MissingUri` with the same 15000 timeout and expects `IsValid` to be false and `ExceptionCaughtDuringLastRetrieval` to be a `WebException`. The unreachable case already shows that this helper surfaces request failures as `WebException`. A 404 from the same request machinery probably arrives as a `WebException` with a protocol-error status, so the exact type is a fair and sharp expectation. The test also checks `FileUri` against the same server first, so a failure cannot simply mean the server was not up.

The second test starts a `DownloadChannel` on `MissingUri` and waits with `WaitWhileBusy`. It then asserts that `IsLocalFileReadyToUse` is false and that `ExceptionCaughtDuringLastDownload` is not null. I deliberately do not pin the exception type there. The channel may wrap or translate the failure, and the existing tests only ever require null, or `NotSupportedException` for the signature case. I also do not assert that no file exists in the folder. The channel probably creates the target file before it sees the status, and the guarantee that matters to the installer is that the file is never reported ready. Because the 404 carries no body, the 20-second cap in `WaitWhileBusy` should never be reached.

Nothing else in the fixture has to change. The existing tests only ever request `FileUri`, so they keep getting the same responses. The HEAD issued by the remote-file check still reaches the normal branch and still gets the length. `LastRange` still records ranges only from requests for the real file.

The summary on `FileServer` currently says it serves one file and honours "Range: bytes=N-". That is still true but no longer complete, so I extend it to say that every other path gets 404. I also leave a short comment at the new branch explaining why it comes before the Range handling.

@@ -119,6 +119,32 @@
             Assert.IsType<WebException>(unreachable.ExceptionCaughtDuringLastRetrieval);
         }
 
+        [Fact]
+        public void MissingRemoteFileIsInvalidThoughServerIsReachable()
+        {
+            // The same server serves FileUri, so a failure below cannot be blamed on the server
+            // being down.
+            Assert.True(RemoteFileExplorer.GetRemoteFileInfo(_server.FileUri, 15000, null).IsValid);
+
+            // The server answers 404 for MissingUri, which surfaces as a WebException just like a
+            // refused connection.
+            var missing = RemoteFileExplorer.GetRemoteFileInfo(_server.MissingUri, 15000, null);
+            Assert.False(missing.IsValid);
+            Assert.IsType<WebException>(missing.ExceptionCaughtDuringLastRetrieval);
+        }
+
+        [Fact]
+        public void DownloadOfMissingRemoteFileFailsAndIsNotReady()
+        {
+            var channel = new DownloadChannel();
+            channel.StartDownload(_server.MissingUri, _folder);
+            WaitWhileBusy(channel);
+
+            // Whatever the channel left on disk, a 404 must never be handed on as a usable file.
+            Assert.False(channel.IsLocalFileReadyToUse);
+            Assert.NotNull(channel.ExceptionCaughtDuringLastDownload);
+        }
+
         private static void WaitWhileBusy(DownloadChannel channel)
         {
             var clock = Stopwatch.StartNew();
@@ -144,24 +170,32 @@
         }
 
         /// <summary>
-        /// Serves one file slowly over http on 127.0.0.1, honouring "Range: bytes=N-".
+        /// Serves one file slowly over http on 127.0.0.1, honouring "Range: bytes=N-". Every other
+        /// path, such as MissingUri, is answered with 404.
         /// </summary>
         private sealed class FileServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly byte[] _content;
+            private readonly string _filePath;
 
             public FileServer(byte[] content)
             {
                 _content = content;
                 string prefix = "http://127.0.0.1:" + FreePort() + "/";
                 FileUri = new Uri(prefix + "download/Component%201.seco");
+                // AbsolutePath keeps the escaped form, "/download/Component%201.seco", just as the
+                // request URL does.
+                _filePath = FileUri.AbsolutePath;
+                MissingUri = new Uri(prefix + "download/Missing.seco");
                 _listener.Prefixes.Add(prefix);
                 _listener.Start();
                 new Thread(Serve) { IsBackground = true }.Start();
             }
 
             public Uri FileUri { get; }
+
+            public Uri MissingUri { get; }
 
             public string LastRange { get; private set; }
 
@@ -189,6 +223,15 @@
             {
                 try
                 {
+                    // Any path but the served file is missing. The check comes before the Range
+                    // handling so a 404 never changes LastRange.
+                    if (context.Request.Url.AbsolutePath != _filePath)
+                    {
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                        return;
+                    }
+
                     string range = context.Request.Headers["Range"];
                     // A request without Range, such as the HEAD, keeps the last recorded range.
                     LastRange = range ?? LastRange;
